Loading document functions by id puts the whole id list into one request to the setting service, however long it is. Both the request and the reply full of records grow without limit, so a big synchronisation depends on one oversized message getting through, and a failure there loses everything. Long id lists should be fetched in several requests of bounded size and still come back to the caller as one list. An id repeated in a long list should be asked for only once. Short lists must behave exactly as they do today.

GetAll takes the caller's list of ids, opens a SettingWebServiceClient proxy and returns whatever GetDocumentFunctions gives for that list. Nothing between the caller and the service looks at the length. The reply holds full DocumentFunction records rather than ids, so it grows faster than the request does. Service clients of this sort normally run under message size and time limits, so a long enough list probably ends in an exception, and the caller then has no records at all.

The remedy belongs here because this adapter is the point where an id list becomes a service call. Asking callers to split their lists would spread a transport concern around the program, and raising limits in configuration only moves the point of failure. I want GetAll to keep its signature and its single returned list, and to bound each request itself. I set the bound at 500 ids, kept in one named constant. That figure is a judgement, not something derived from the service's settings, and it should be checked against the limits actually configured.

I considered opening one proxy and looping over the batches inside its using block. That saves connection setup, but it breaks the rule stated in the header comment that a proxy is disposed after its single call. It also means a channel that has served one large reply has to stay healthy for the next. Moving the existing using block into a private method, RequestDocumentFunctions, and calling it once per batch keeps the rule intact. The price is an extra proxy for every further 500 ids, which is small beside the records being transferred.

Take a list of 1200 different ids. Today it produces one GetDocumentFunctions call carrying all 1200. With the new code there are three calls, carrying 500, 500 and 200 ids, and their results are appended in that order to one list. A list of exactly 500 ids takes the short path: the comparison is less than or equal, so the same list object goes to the service in one call and the service's own list is returned untouched.

Duplicates need care once a list is split. The service probably matches records against the ids as a set, so a repeated id in one request would give one record. If the two occurrences landed in different batches, the record would arrive twice. Taking the distinct ids before cutting the batches prevents that. For 501 entries where one id appears twice, 500 distinct ids remain and a single request is made. I apply this only on the long path, so short lists are still sent with whatever repetitions they contain.

A null list goes straight through to the service as it does now, and an empty one still makes its one call, because both satisfy the first condition. If the service answers a batch with null, the loop skips it, so a long list always yields a list, possibly an empty one. An exception from any batch propagates out of GetAll and the records gathered so far are dropped. The caller therefore never mistakes a partial result for a complete one.

Two differences remain for long lists. Records come back grouped by batch, so any ordering the service applies across a whole reply holds only within each batch. The batches are also read at slightly different moments, so a record changed in between may be newer than its neighbours. Synchronisation by row version probably absorbs that, but it still has to be checked. The header comment also has to say that GetAll can make several requests, since it currently speaks of one proxy per operation.

A test should pin down the boundary: 500 ids give one request and 501 distinct ids give two, of 500 and 1. It should also confirm that a duplicate placed on either side of the boundary is requested once, that every batch's records appear in the result, and that a failure in the second batch reaches the caller. The proxy is constructed directly in the method, so such a test probably needs a stand-in service endpoint.

@@ -1,7 +1,8 @@
 /*
- * Synchronises DocumentFunction records with the remote setting service. Every operation opens its
+ * Synchronises DocumentFunction records with the remote setting service. Every request opens its
  * own SettingWebServiceClient proxy inside a using block, so the proxy is disposed after its
- * single call and no connection is shared between methods. Deleting is not supported.
+ * single call and no connection is shared between methods. GetAll spreads a long id list over
+ * several requests; the other operations make one request each. Deleting is not supported.
  */
 using JalneTro.Core.JalneTroService;
 using JalneTro.Core.Repository.DataTable;
@@ -14,6 +15,10 @@
 {
     public class DocumentFunctionServiceAdapter : IProxyWebServiceAdapter<DocumentFunction, Guid>
     {
+        // Upper bound for the ids that GetAll sends in one request. It limits the size of the reply
+        // as well, because the service answers with full records.
+        private const int MaxIdsPerRequest = 500;
+
         public Dictionary<Guid, ProxyDataObjectChangeState> GetChanges(ulong latestRowVersion, List<Guid> clientTable, out ulong hardDeleteRowVersion)
         {
             using (var client = new ProxyServiceAdapter<SettingWebServiceClient>(true))
@@ -60,8 +65,35 @@
 
         public List<DocumentFunction> GetAll(List<Guid> ids)
         {
+            if (ids == null || ids.Count <= MaxIdsPerRequest)
+            {
+                return RequestDocumentFunctions(ids);
+            }
+
+            // A repeated id could fall into two batches and bring its record back twice, so each
+            // id is requested only once.
+            var distinctIds = ids.Distinct().ToList();
+            var documentFunctions = new List<DocumentFunction>(distinctIds.Count);
+
+            for (var offset = 0; offset < distinctIds.Count; offset += MaxIdsPerRequest)
+            {
+                var batchSize = Math.Min(MaxIdsPerRequest, distinctIds.Count - offset);
+                var batch = RequestDocumentFunctions(distinctIds.GetRange(offset, batchSize));
+                if (batch != null)
+                {
+                    documentFunctions.AddRange(batch);
+                }
+            }
+
+            return documentFunctions;
+        }
+
+        private static List<DocumentFunction> RequestDocumentFunctions(List<Guid> ids)
+        {
             using (var client = new ProxyServiceAdapter<SettingWebServiceClient>(true))
             {
+                // The ids go out in a single request. GetAll keeps the list within
+                // MaxIdsPerRequest.
                 return client.Client.GetDocumentFunctions(ids);
             }
         }
